A crew projection row keeps reacting to columns that are no longer part of it. After a column is taken out of the row's Columns, or while the row is being cleaned up, a value change on that column can still trigger the parent's command refresh. Only columns the row currently holds should do so, so the parent never refreshes on behalf of discarded cells.

Each column copy gets ChangeStatus as its ApplyValueChangedAction when it is built, and that link is never revisited. ChangeStatus takes no argument, so it cannot know which column raised the change. It looks only at initialLoaded and then invokes parentRaiseCommandChanges. A column that has left Columns therefore still speaks for the row. Cleanup has the same flaw in another form: it calls Cleanup on the collection while the copies are still wired and the parent callback is still assigned, and drops that callback only afterwards. If tearing down a column resets its value, which probably depends on AssumptionGenericColumn, the parent is told to refresh on account of a row that is half gone.

I want the row to decide at the moment of the change. Each copy gets a callback that passes the column itself, and ChangeStatus first checks that this column is still in _columns. I considered clearing ApplyValueChangedAction on columns as they leave, but that needs a hook for every way a column can leave, and it would wrongly silence a column that is carried over into a replacement collection or put back later. A membership check handles all of these without extra state. I compare by reference, because what matters is the very instance the row built, not another column that happens to count as equal.

Take a row with copies A and B, initialLoaded false and a parent callback that counts its calls. Remove A from Columns, then change A's value: today the count goes from 0 to 1, with the check it stays 0. Change B's value and the count rises by one both today and afterwards. With initialLoaded true, neither column raises the count, before or after.

For Cleanup I take the collection into a local and set _columns to null before tearing it down. Any change raised during the teardown then finds no collection and stops there. Moving the parentRaiseCommandChanges reset to the top would also silence the parent, but releasing the collection first lets one rule cover both situations. The one side effect is that code reading the row's columns in the middle of the teardown finds null instead of a collection being emptied. The callback is still dropped before base.Cleanup runs. While the copies are being built they are not in _columns yet, so a change raised at that point is ignored; this runs during construction, when a parent is probably not assigned anyway. The scan is linear, but a row should hold only a handful of columns.

Tests should pin down that a held column still notifies the parent once per callback, which matters because existing tests already take a cell straight from row.Columns. They should also show that a removed column does not notify, that a column moved into a new collection on the same row still does, and that invoking a former column's callback during or after Cleanup leaves the count alone.

@@ -115,22 +115,32 @@
             {
                 // Each copy is a new AssumptionGenericColumn, so edits in this row do not reach
                 // the source columns. Only the listed settings are carried over, RowIdentifier is
-                // replaced by viewId, and every copy reports to this row's ChangeStatus.
-                Columns = new SpecialisedObservableCollection<AssumptionGenericColumn>(columns.Select(x => new AssumptionGenericColumn(NavigationContext)
+                // replaced by viewId, and every copy reports itself to this row's ChangeStatus.
+                Columns = new SpecialisedObservableCollection<AssumptionGenericColumn>(columns.Select(x =>
                 {
-                    Identifier = x.Identifier,
-                    Header = x.Header,
-                    RowIdentifier = viewId,
-                    HeaderGroupText = x.HeaderGroupText,
-                    HeaderGroupName = x.HeaderGroupName,
-                    InvoiceType = x.InvoiceType,
-                    ApplyValueChangedAction = ChangeStatus,
+                    var column = new AssumptionGenericColumn(NavigationContext)
+                    {
+                        Identifier = x.Identifier,
+                        Header = x.Header,
+                        RowIdentifier = viewId,
+                        HeaderGroupText = x.HeaderGroupText,
+                        HeaderGroupName = x.HeaderGroupName,
+                        InvoiceType = x.InvoiceType,
+                    };
+                    column.ApplyValueChangedAction = () => ChangeStatus(column);
+                    return column;
                 }).ToList());
             }
         }
         public bool IsNewlyAdded;
-        private void ChangeStatus()
+        private void ChangeStatus(AssumptionGenericColumn column)
         {
+            // A column that is no longer in Columns does not speak for this row any more.
+            if (_columns == null || !_columns.Any(x => ReferenceEquals(x, column)))
+            {
+                return;
+            }
+
             if (!initialLoaded)
             {
                 // Does nothing when no parent callback has been assigned or after Cleanup has
@@ -144,13 +154,15 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The columns are cleaned up, emptied and released before the parent callback is
-            // dropped and base cleanup runs.
-            if (_columns != null)
+            // The columns are released first, so that value changes raised while they are cleaned
+            // up and emptied do not reach the parent. Then the parent callback is dropped and base
+            // cleanup runs.
+            var columns = _columns;
+            _columns = null;
+            if (columns != null)
             {
-                _columns.Cleanup();
-                _columns?.Clear();
-                _columns = null;
+                columns.Cleanup();
+                columns.Clear();
             }
             parentRaiseCommandChanges = null;
             base.Cleanup();
